The guide window shows a long block of text in a fixed, fairly small font, and there is no way to make it bigger or smaller. On a high-resolution screen, or for users who need larger type, the text is hard to read. The window is a plain help viewer, so the usual reading controls are expected. Ctrl+Plus and Ctrl+Minus should change the text size within sensible limits, Ctrl+0 should restore the original size, and Ctrl with the mouse wheel should do the same. Because the window is only hidden on close and then reused, the chosen size should stay when it is shown again.

The guide window holds one control, textPedoman. It is a read-only, multiline TextBox docked to fill the form, with a vertical scroll bar and TabStop turned off. InitializeComponent sets no font on it or on the form, so it takes the form's ambient font. Given AutoScaleDimensions of 6 by 13, that is probably the classic 8.25-point default. The text is several paragraphs long. The only behaviour beyond the designer setup is Pedoman_FormClosing, which cancels a user close and hides the form so the main form can show the same instance again.

Nothing lets the reader change the text size. The form has no KeyDown handler and KeyPreview is off. A read-only TextBox does not zoom on its own: Ctrl+Plus does nothing, and Ctrl+mouse wheel only scrolls, unlike a RichTextBox. I think this is the obvious gap in a window whose only job is to be read.

I want to keep the TextBox rather than switch to a RichTextBox to get built-in zoom. Swapping the control type touches the designer block, changes how the long Text string is handled, and risks differences in scrolling and selection behaviour. Handling the keys myself is small and predictable.

Two inputs need wiring. For the keyboard, I set KeyPreview to true on the form and subscribe Pedoman_KeyDown to the form's KeyDown in InitializeComponent. Then the keys reach the handler even though the TextBox has focus. I put the KeyDown subscription next to the existing FormClosing subscription, and KeyPreview among the other form properties, in the same designer style. For the wheel, MouseWheel is not listed in the designer property grid, so I hook textPedoman.MouseWheel in the constructor right after InitializeComponent. In the same spot I record ukuranHurufAwal, the starting size, so Ctrl+0 has something to return to.

The handler looks at e.Control first and returns immediately otherwise, so plain typing, arrow keys and Page Up or Down still behave as today. Oemplus and Add grow the text, OemMinus and Subtract shrink it, and D0 and NumPad0 reset it. I accept both the main keyboard and the numeric keypad variants because users press either. Only when one of these keys matches do I set Handled and SuppressKeyPress. That stops the key from reaching the TextBox, which would otherwise beep on a read-only box. Any other Ctrl combination falls through the default branch untouched.

The wheel handler checks ModifierKeys for Control and ignores a zero Delta. It then steps the size up for a positive Delta and down for a negative one. It marks the event handled through HandledMouseEventArgs when the event arrives as that type, so the text does not also scroll while zooming. I check with as rather than a direct cast, so an unexpected args type only loses the scroll suppression instead of throwing.

All three paths go through one helper, UbahUkuranHuruf. It clamps the requested size between ukuranHurufMinimum (6) and ukuranHurufMaksimum (24) and returns early if the clamped size equals the current one. Otherwise it builds a new Font with the same family and style, which uses the default point unit and so matches the designer font. The previous font needs care. At first textPedoman.Font is the form's own ambient Font object, and disposing that would break the form. So I dispose the old font only when it is not this.Font, meaning it is one this helper created earlier. The step is a constant langkahUkuranHuruf of 1 point, so one key press gives a visible but not jarring change.

Some worked values, assuming the probable 8.25-point start. Today Ctrl+Plus leaves the text at 8.25 and Ctrl+wheel up scrolls the text. After the change, Ctrl+Plus gives 9.25 and a second press 10.25. Fifteen presses reach 23.25, and the next one clamps to 24; further presses then hit the early return and create no font at all. Going down from 8.25, Ctrl+Minus gives 7.25, then 6.25, then clamps to 6, and stays there. Ctrl+0 at any point calls the helper with ukuranHurufAwal, so it returns to 8.25. It does nothing if the text is already at that size. WordWrap is left at its default, so larger text rewraps within the window and the existing vertical scroll bar covers the extra length without a horizontal one.

Since the form is hidden rather than closed, textPedoman keeps its font between showings, so the chosen size survives reopening the guide in the same session. That is what I want, and it needs no extra code. The size is not saved anywhere, so a new run starts at the designer size again; no settings file or stored format is touched. The guide text itself, the FormClosing behaviour and the public constructor all stay as they are. The main form keeps creating Pedoman with new Pedoman() and menus to it by the "Pedoman" text, which the form's Text still reads. I also update the header comment so it mentions the resizable text.

A test should pin down a few things. Sending Ctrl+Oemplus to a shown Pedoman raises textPedoman's font size by one point. Repeated presses stop at 24, and Ctrl+OemMinus presses stop at 6. Ctrl+D0 restores the starting size. Hiding via a user close and showing again keeps the enlarged size. A plain key without Ctrl leaves the size unchanged. It is also worth asserting that the form's own Font is never disposed, for example by reading its Size after a few resize cycles.

@@ -1,6 +1,7 @@
 /*
  * Help window that shows fixed guide text in a read-only, scrollable text box. A close by the user
- * hides it instead of disposing it, so the same instance can be shown again.
+ * hides it instead of disposing it, so the same instance can be shown again. The text size can be
+ * changed with Ctrl+Plus, Ctrl+Minus and Ctrl+mouse wheel, and restored with Ctrl+0.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,11 @@
   public class Pedoman : System.Windows.Forms.Form
   {
     private TextBox textPedoman;
+    // Batas ukuran huruf (point) yang dapat dipilih pengguna
+    private const float ukuranHurufMinimum = 6F;
+    private const float ukuranHurufMaksimum = 24F;
+    private const float langkahUkuranHuruf = 1F;
+    private float ukuranHurufAwal;
 
     public Pedoman()
     {
@@ -17,6 +23,8 @@
       // Required for Windows Form Designer support
       //
       InitializeComponent();
+      ukuranHurufAwal = textPedoman.Font.Size;
+      textPedoman.MouseWheel += new MouseEventHandler(this.textPedoman_MouseWheel);
     }
 
     #region Windows Form Designer generated code
@@ -68,11 +76,13 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(420, 400);
             this.Controls.Add(this.textPedoman);
+            this.KeyPreview = true;
             this.Name = "Pedoman";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Pedoman";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Pedoman_FormClosing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Pedoman_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -89,5 +99,54 @@
         Hide();
       }
     }
+
+    private void Pedoman_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Ctrl+Plus memperbesar, Ctrl+Minus memperkecil, Ctrl+0 mengembalikan ukuran huruf
+      if(!e.Control)
+        return;
+      switch(e.KeyCode)
+      {
+        case Keys.Oemplus:
+        case Keys.Add:
+          UbahUkuranHuruf(textPedoman.Font.Size + langkahUkuranHuruf);
+          break;
+        case Keys.OemMinus:
+        case Keys.Subtract:
+          UbahUkuranHuruf(textPedoman.Font.Size - langkahUkuranHuruf);
+          break;
+        case Keys.D0:
+        case Keys.NumPad0:
+          UbahUkuranHuruf(ukuranHurufAwal);
+          break;
+        default:
+          return;
+      }
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+    }
+
+    private void textPedoman_MouseWheel(object sender, MouseEventArgs e)
+    {
+      // Ctrl+roda tetikus mengubah ukuran huruf, tanpa menggulung teks
+      if((ModifierKeys & Keys.Control) != Keys.Control || e.Delta == 0)
+        return;
+      UbahUkuranHuruf(textPedoman.Font.Size + (e.Delta > 0 ? langkahUkuranHuruf : -langkahUkuranHuruf));
+      HandledMouseEventArgs h = e as HandledMouseEventArgs;
+      if(h != null)
+        h.Handled = true;
+    }
+
+    private void UbahUkuranHuruf(float ukuran)
+    {
+      ukuran = Math.Max(ukuranHurufMinimum, Math.Min(ukuranHurufMaksimum, ukuran));
+      System.Drawing.Font lama = textPedoman.Font;
+      if(ukuran == lama.Size)
+        return;
+      textPedoman.Font = new System.Drawing.Font(lama.FontFamily, ukuran, lama.Style);
+      // Huruf bawaan milik form tidak boleh dibuang
+      if(lama != this.Font)
+        lama.Dispose();
+    }
   }
 }
